On the internet maps page, maps are grouped by provider, but each map can only be switched on or off by its own check box. Turning a whole provider on or off means expanding its group and clicking through every row, which is slow and makes it easy to miss one. Right-clicking a provider's row should offer to use all of its maps or none of them, whether the group is expanded or collapsed, and the counts on that row should follow at once. A choice that would change nothing should be greyed out. Ticking single maps, the group texts and saving stay as they are.

The grid shows one group per provider, and the group row already sums up what is in use below it. What it lacks is any way to act on that level. The only path to the bUseMap flag from the grid is the check box of a single row, and its handler finishes by calling RefreshRow on the parent group so that the counts are drawn again. The page therefore presents a provider as a unit and makes the user edit it piece by piece.

A provider with five maps, two of them in use, shows the cost. To use all five today, I expand the group, find the three rows without a tick and click each one. To drop the provider I click the two ticked rows, and I have to see all five to be sure I have them. With the new behaviour both are one right-click and one choice, and the group can stay collapsed throughout.

The first question is where the command belongs. A button or check box next to the thread count would be the obvious spot, but the common settings form sets the split container's PanelVisibility to Panel1, so whatever lives in the second panel does not appear there. A button would also need some notion of a current provider. The group row already names the provider, so a context menu on that row needs neither extra space nor a selection rule.

I also consider putting a three-state check box into the group row. That means custom painting and custom hit testing on top of a row whose text is already set during drawing, which is a lot of machinery for two commands. A plain ContextMenuStrip on the grid control does the job with types the file already has in scope, since Windows Forms, ComponentModel and the grid's ViewInfo namespace are all imported.

The menu must only appear on group rows. When it opens, I take the mouse position in grid coordinates, ask CalcHitInfo what lies there, and cancel unless the hit is in a row and IsGroupRow agrees. Column headers, empty space and map rows therefore show nothing from this menu. If it is opened from the keyboard, the pointer position still decides, so it is usually cancelled. I accept that, because the commands are meant for a row the user points at.

By the time an item is clicked, the pointer has moved onto the menu, so the target row has to be remembered. Rather than keep a separate field for the handle, I move the grid's focus to the group row on opening and read FocusedRowHandle on the click. The user then sees the row the command will act on, and there is no stored handle that could go stale. The focus change also reaches FocusedRowChagedGrid, which probably leaves things alone for group rows because their handles are negative, but that is worth a quick check.

An open cell editor is the subtle case. Suppose someone has just ticked a map and the check box editor is still active when they right-click the group. If I switched the group off and the editor posted its value afterwards, that one map would come back on. So I call CloseEditor before counting anything. The pending value lands first, the counts include it, and nothing is left to overwrite the bulk change later. Text typed into an address cell is posted at the same moment, as it would be on leaving the cell.

Each item is enabled only when it would do something. On opening I count the maps in use in the group. With two of five in use, two is less than five and more than zero, so both items are available. After choosing to use all, the count is five, so on the next opening the first item is grey and only the second can be chosen. With none in use it is the other way round. This doubles as a small status display for a collapsed group.

I do not want the menu to become a way around a grid that has been made uneditable. The forms that host this control look up security levels for its type, and they may well turn editing off for some users. The menu therefore checks OptionsBehavior.Editable on the view and AllowEdit on colUseMap, and cancels if either is false. Whatever rule decides about one tick then decides about the whole group. Whether a host uses those properties or disables the entire control is something I still have to confirm; in the second case the grid should not react to the mouse anyway.

Three places now need the maps under a group row: the row drawing, the menu opening and the menu click. The drawing code already walks them with GetChildRowCount, GetChildRowHandle and GetRow, so I move that walk into GetGroupMaps and let all three use it. The conversion stays an as cast and the order stays that of the child rows, so the loop in CustomDrawGridRow sees the same objects in the same sequence as before and its counting is untouched. The cost is one short list per painted group row, which is negligible for a settings page.

GetGroupMaps goes through row handles and not through visible rows, so a collapsed group should yield its maps just like an expanded one. The counts already rely on this, because the group row is drawn with GetChildRowCount in both states. That is what makes it safe to offer the command without expanding anything first.

The click handler writes bUseMap on every map of the group and then calls LayoutChanged. RefreshRow on the parent alone would be enough for the counts, but the check boxes of an expanded group have to change too, and one layout pass covers all of them. Since the grid edits the bound map objects directly and that list is what is written back to the settings, saving needs no extra step. The existing cell event does not fire for these writes, and it does not need to, because the redraw it would trigger has already been done.

Ownership is simple. The menu is created with the components container, which the control already disposes, and the comment on that field has to say so, since it currently names only imageCollection. The two items belong to the menu and go with it. The header comment also gets a sentence about the right-click, because it describes how the page behaves between loading and saving. The item texts are plain English like the other captions set up in InitializeComponent.

A test should load a list with at least two providers, one of them with five maps and two in use. Using all must set five flags and leave the other provider alone; using none must then clear the same five. I would run both on a collapsed and an expanded group, repeat one with a check box editor still open, and read the list back through the settings event. A last check is that the menu stays away from map rows, from column headers and from a grid with editing switched off.

@@ -5,7 +5,8 @@
  * shell's language, gives each map a provider icon index and binds the list to the grid. When
  * SetControlSettings is raised, HandlerGetParameterModule writes the list and both options back
  * and saves the license keys. Between those two calls, grid edits go straight into the bound map
- * objects, and the group rows show per-provider counts of maps in use.
+ * objects, and the group rows show per-provider counts of maps in use. Right-clicking a group row
+ * offers to switch all maps of that provider on or off.
  */
 namespace JallaDex.UI;
 
@@ -31,9 +32,17 @@
 public partial class ucModuleCommonInternetMaps : ModuleControl
 {
 	/// <summary>
-	/// Owns imageCollection, so Dispose releases it along with the control.
+	/// Owns imageCollection and groupMenu, so Dispose releases them along with the control.
 	/// </summary>
 	private IContainer components;
+
+	/// <summary>
+	/// Menu of the group rows. Its items switch every map of one provider on or off.
+	/// </summary>
+	private ContextMenuStrip groupMenu;
+	private ToolStripMenuItem miUseAllMaps;
+	private ToolStripMenuItem miUseNoMaps;
+
 	private GridControl gridControl;
 	private GridView gridView;
 	private GridColumn colUseMap;
@@ -138,7 +147,7 @@
 	{
 		GridView gridView = (GridView) sender;
 		GridGroupRowInfo gridGroupRowInfo = (GridGroupRowInfo) e.Info;
-		int childRowCount = gridView.GetChildRowCount(gridGroupRowInfo.RowHandle);
+		List<ClassWithGeneralInformationMap> groupMaps = GetGroupMaps(gridView, gridGroupRowInfo.RowHandle);
 		ClassWithGeneralInformationMap classWithGeneralInformationMap = null;
 		int usedBaseMapCount = 0;
 		int usedAddedMapCount = 0;
@@ -146,9 +155,9 @@
 		int i = 0;
 		// Counts only the child rows of this group. Maps that are not parent types count as added
 		// whether or not they are in use.
-		while (i < childRowCount)
-		{
-			classWithGeneralInformationMap = gridView.GetRow(gridView.GetChildRowHandle(gridGroupRowInfo.RowHandle, i)) as ClassWithGeneralInformationMap;
+		while (i < groupMaps.Count)
+		{
+			classWithGeneralInformationMap = groupMaps[i];
 			if (classWithGeneralInformationMap.bUseMap)
 			{
 				if (MapTileLoader.IsParentMapType(classWithGeneralInformationMap.TypeOnLineMap))
@@ -199,6 +208,67 @@
 			// Redraws the parent group row so that CustomDrawGridRow recounts its totals.
 			gridView.RefreshRow(gridView.GetParentRowHandle(e.RowHandle));
 		}
+	}
+
+	/// <summary>
+	/// Returns the maps under one group row in the order of its child rows. It goes by row handles,
+	/// so a collapsed group gives its maps as well.
+	/// </summary>
+	private static List<ClassWithGeneralInformationMap> GetGroupMaps(GridView view, int groupRowHandle)
+	{
+		List<ClassWithGeneralInformationMap> groupMaps = new List<ClassWithGeneralInformationMap>();
+		int childRowCount = view.GetChildRowCount(groupRowHandle);
+		for (int i = 0; i < childRowCount; i++)
+		{
+			groupMaps.Add(view.GetRow(view.GetChildRowHandle(groupRowHandle, i)) as ClassWithGeneralInformationMap);
+		}
+		return groupMaps;
+	}
+
+	/// <summary>
+	/// Opens the menu on group rows only. An item is enabled only when it would change a map: with
+	/// 2 of 5 maps in use both are enabled, with 5 of 5 only miUseNoMaps is.
+	/// </summary>
+	private void OpeningGroupMenu(object sender, CancelEventArgs e)
+	{
+		// Where a single map cannot be ticked, a whole group must not be switched either.
+		bool canEdit = this.gridView.OptionsBehavior.Editable && this.colUseMap.OptionsColumn.AllowEdit;
+		GridHitInfo hitInfo = this.gridView.CalcHitInfo(this.gridControl.PointToClient(Control.MousePosition));
+		if (!canEdit || !hitInfo.InRow || !this.gridView.IsGroupRow(hitInfo.RowHandle))
+		{
+			e.Cancel = true;
+			return;
+		}
+		// Posts a pending cell value now, so that it cannot overwrite the group change later.
+		this.gridView.CloseEditor();
+		// The focus marks the group the items act on; ClickGroupMenu reads it back.
+		this.gridView.FocusedRowHandle = hitInfo.RowHandle;
+		List<ClassWithGeneralInformationMap> groupMaps = GetGroupMaps(this.gridView, hitInfo.RowHandle);
+		int usedMapCount = 0;
+		foreach (ClassWithGeneralInformationMap mapInfo in groupMaps)
+		{
+			if (mapInfo.bUseMap)
+			{
+				usedMapCount++;
+			}
+		}
+		this.miUseAllMaps.Enabled = usedMapCount < groupMaps.Count;
+		this.miUseNoMaps.Enabled = usedMapCount > 0;
+	}
+
+	/// <summary>
+	/// Serves both menu items: miUseAllMaps switches the maps of the focused group on, the other
+	/// item switches them off.
+	/// </summary>
+	private void ClickGroupMenu(object sender, EventArgs e)
+	{
+		bool useMaps = sender == this.miUseAllMaps;
+		foreach (ClassWithGeneralInformationMap mapInfo in GetGroupMaps(this.gridView, this.gridView.FocusedRowHandle))
+		{
+			mapInfo.bUseMap = useMaps;
+		}
+		// Redraws the check boxes of the group as well as the counts in its group row.
+		this.gridView.LayoutChanged();
 	}
 
 	private void FocusedRowChagedGrid(object sender, FocusedRowChangedEventArgs e)
@@ -259,6 +329,9 @@
 		this.chbxWriteToHDD = new CheckEdit();
 		this.lbView = new LabelControl();
 		this.spNumberOfThreads = new SpinEdit();
+		this.groupMenu = new ContextMenuStrip(this.components);
+		this.miUseAllMaps = new ToolStripMenuItem();
+		this.miUseNoMaps = new ToolStripMenuItem();
 		((ISupportInitialize) this.bs).BeginInit();
 		((ISupportInitialize) this.gridControl).BeginInit();
 		((ISupportInitialize) this.gridView).BeginInit();
@@ -274,6 +347,20 @@
 		((ISupportInitialize) this.chbxWriteToHDD.Properties).BeginInit();
 		((ISupportInitialize) this.spNumberOfThreads.Properties).BeginInit();
 		base.SuspendLayout();
+		this.groupMenu.Items.AddRange(new ToolStripItem[2]
+		{
+			this.miUseAllMaps,
+			this.miUseNoMaps
+		});
+		this.groupMenu.Name = "groupMenu";
+		this.groupMenu.Opening += new CancelEventHandler(OpeningGroupMenu);
+		this.miUseAllMaps.Name = "miUseAllMaps";
+		this.miUseAllMaps.Text = "Use all maps";
+		this.miUseAllMaps.Click += new EventHandler(ClickGroupMenu);
+		this.miUseNoMaps.Name = "miUseNoMaps";
+		this.miUseNoMaps.Text = "Use no maps";
+		this.miUseNoMaps.Click += new EventHandler(ClickGroupMenu);
+		this.gridControl.ContextMenuStrip = this.groupMenu;
 		this.gridControl.Dock = DockStyle.Fill;
 		this.gridControl.Location = new Point(0, 0);
 		this.gridControl.MainView = this.gridView;
